Rocket sentry shots ignore the damage multiplier. Every shot method accepts one, yet the value is dropped at launch, so a rocket fired with 0.5 hurts the player exactly as much as one fired with 2. Any scaling the caller asks for is silently lost.

Make the explosion respect the multiplier its own rocket was fired with, in both the full and the reduced radius, even when several rockets fired with different values are in the air together. A multiplier of 1 must deal what it deals today. Radii, cover damage, effects and flight messages should stay as they are.

The shot methods take a damageMultiplier and then lose it. MakeShotToTarget works out a direction and a speed and calls MakeShotWithVelocity with only those two values; MakeShot does the same with its fixed speed. MakeForwardShot does pass the multiplier on, but only to MakeShot, where it disappears as well. Nothing past that point can scale the blast, because nothing past that point knows the number. The comment at the top of the class even says that the multiplier is not used.

The signature is a promise to the caller, though. Someone who fires with 0.5 to soften a sentry, or with 2 to make it harsher, gets no error and no effect. That is an awkward failure to notice, since the rocket flies, explodes and hurts the player as usual, only by the wrong amount.

The reason it is not a one-word fix is timing. The multiplier is known when the rocket leaves the firing dummy, while damage is dealt in ProjectileCollided, which runs when the throwable reports that it has reached its destination. The value has to survive the flight, and it has to survive it separately for each rocket.

The obvious shortcut is a field on the weapon, next to _targetDestructible, written on every shot and read at impact. I reject that. With two rockets in the air the second launch overwrites the value of the first, so a rocket fired with 0.5 explodes with the 2 that belongs to its successor. That replaces a multiplier that is ignored with one that is sometimes wrong, which is harder to spot.

A dictionary keyed by ThrowableObject would keep the values apart, but it needs cleaning up. An entry goes away only when the rocket arrives, and I would have to check whether a rocket that runs out of _timeToLive also raises ReachedDestinationEvent. If it does not, entries pile up for as long as the sentry lives. I do not want bookkeeping that depends on that answer.

So I let the subscription itself carry the value. The handler attached to ReachedDestinationEvent becomes a small lambda that hands the throwable and this shot's multiplier to ProjectileCollided. The parameter is captured once per call of MakeShotWithVelocity, so every rocket has its own copy, and the copy lives exactly as long as the projectile's handler does. The present code never unsubscribes the handler, so using a lambda takes away nothing that is relied on here.

Next is where to apply the number. The damage description already has three multipliers, for humans, turrets and explosives, and the blast copies them straight through. I scale all three and leave the base damage alone. Whichever category the receiver applies, its result is then scaled by the same factor, and a category that is zero stays zero. Scaling only the human one would assume how the player's destructible is classified, and I would rather not build that assumption in.

This does rest on ReceiveDamage applying those multipliers to the damage it deals to the player. That is probably so, given what the fields are called, but it is the one thing outside this class that I want to confirm before relying on the result.

Cover damage stays unscaled. It is a separate quantity in the description, and the request is about how much the explosion hurts the player. If weaker sentries should also chew through cover more slowly, that is a balance decision of its own, and I prefer to leave it visible in a comment than to slip it in.

The two damage branches are the same call written twice, differing only in whether they read _damage or _reducedDamage. Adding the scaling to both would mean six multiplications to keep in step, and a slip in one of them would show up only at one range of distances. I move the call into one helper that takes the description, the multiplier and the explosion position. The branches then say only which description applies, and the comparisons against the squared radii keep their strict less-than and their order.

Take a full description with damage 40 and a human multiplier of 1, and a rocket fired with 0.5 that lands inside the full radius. Today the blast goes out with 40 and 1, which comes to 40 for a receiver that multiplies the two. Afterwards it goes out with 40 and 0.5, which comes to 20. With a multiplier of 1 the description holds the same numbers as now, so shots that ask for no scaling do not change.

For the overlap case, use radii of 2 and 4 and two rockets that both land 3 units from the player. The squared distance is 9, which is not below 4 but is below 16, so the reduced description applies to both. If its damage is 10 with a human multiplier of 1, and the rockets are fired with 0.5 and 2, both hit for 10 today. With the captured value the first comes to 5 and the second to 20, in whatever order they arrive. At 5 units the squared distance is 25, neither branch is taken, and the multiplier has no influence.

I leave some edges alone on purpose. A multiplier of zero produces a blast whose three multipliers are zero while the cover damage remains; that is what the caller asked for, so I do not clamp it. _targetDestructible is still the shared field that is refreshed on each launch. Tying it to the shot as well could leave an early rocket aimed at a player object that has since been replaced, and the multiplier does not need it. The one risk I see for existing behaviour is a caller that passes an odd value because it never mattered, so the places that fire this weapon deserve a quick look.

A test should fire two rockets with different multipliers before either arrives, then let them land in reverse order and check the three multipliers each blast receives. It should cover one landing in each radius and one beyond both, check that a multiplier of 1 reproduces the description's own values, and check that cover damage is the same for every multiplier. Aimed, forward and directional shots each need one case, since all three entry points have to deliver the value. The finished-flight message should still go out for the rocket that misses.

@@ -3,8 +3,10 @@
  * its flight through the messenger. When the projectile reaches its destination, the weapon plays
  * an explosion and damages the player based on distance: full damage inside the full radius,
  * reduced damage inside the reduced radius, and nothing beyond. The damage multiplier passed to
- * the shot methods is not used here. The player's destructible is fetched again on every shot and
- * shared by all projectiles in flight.
+ * the shot methods travels with the projectile it was fired with and scales that projectile's
+ * explosion only, so rockets in flight together can carry different multipliers. Cover damage is
+ * not scaled. The player's destructible is fetched again on every shot and shared by all
+ * projectiles in flight.
  */
 using UnityEngine;
 using Zenmetor.Destructible;
@@ -64,7 +66,7 @@
 		public override void MakeShotToTarget(Vector3 target, float damageMultiplier)
 		{
 			var dir = target - firingPosition;
-			MakeShotWithVelocity(dir, dir.magnitude / _flightTime);
+			MakeShotWithVelocity(dir, dir.magnitude / _flightTime, damageMultiplier);
 		}
 		
 		public override void MakeForwardShot(float damageMultiplier)
@@ -77,10 +79,10 @@
 		{
 			// Shots without a target use the fixed speed of 20 instead of a speed derived from the
 			// flight time.
-			MakeShotWithVelocity(dir, _projectileVelocity);
+			MakeShotWithVelocity(dir, _projectileVelocity, damageMultiplier);
 		}
 		
-		private void MakeShotWithVelocity(Vector3 dir, float velocity)
+		private void MakeShotWithVelocity(Vector3 dir, float velocity, float damageMultiplier)
 		{
 			_targetDestructible = GameplayController.PlayerController.Protagonist.destructible;
 
@@ -92,7 +94,9 @@
 			}
 
 			ThrowableObject throwable = ThrowableObject.Create(_projectilePrefab);
-			throwable.ReachedDestinationEvent += ProjectileCollided;
+			// The multiplier is captured per shot. A field on the weapon would be overwritten by the
+			// next shot while this projectile is still in the air.
+			throwable.ReachedDestinationEvent += projectile => ProjectileCollided(projectile, damageMultiplier);
 			// The projectile is attached to the firing dummy with zero offset and then detached,
 			// which launches it from the dummy, the same point the flight message's ray starts
 			// from.
@@ -104,7 +108,30 @@
 		#endregion
 		
 		#region handling projectile
-		private void ProjectileCollided(ThrowableObject throwable)
+		/// <summary>
+		/// Deals one explosion to the player. The shot's multiplier is applied to every target
+		/// multiplier of the blast, so the result is scaled whichever of them the receiver uses.
+		/// The base damage and the cover damage are passed on unscaled.
+		/// </summary>
+		private void DealBlastDamage(DamageDescription blast, float damageMultiplier, Vector3 explosionPosition)
+		{
+			_targetDestructible.ReceiveDamage(this, new ExplosiveDamageDescription
+			(
+				blast.damage,
+				blast.human_multiplier * damageMultiplier,
+				blast.turrets_multiplier * damageMultiplier,
+				blast.explosives_multiplier * damageMultiplier,
+				blast.cover_damage,
+				false,
+				explosionPosition
+			), _targetDestructible);
+		}
+
+		/// <summary>
+		/// Explodes the projectile. The multiplier is the one this projectile was fired with, not
+		/// the one of the latest shot.
+		/// </summary>
+		private void ProjectileCollided(ThrowableObject throwable, float damageMultiplier)
 		{
 			_explosionEffect.Play(throwable.transform.position);
 
@@ -115,29 +142,11 @@
 
 			if (distance < _fullDamageRadius * _fullDamageRadius)
 			{
-				_targetDestructible.ReceiveDamage(this, new ExplosiveDamageDescription
-				(
-					_damage.damage,
-					_damage.human_multiplier,
-					_damage.turrets_multiplier,
-					_damage.explosives_multiplier,
-					_damage.cover_damage,
-					false,
-					throwable.transform.position
-				), _targetDestructible);
+				DealBlastDamage(_damage, damageMultiplier, throwable.transform.position);
 			}
 			else if (distance < _reducedDamageRadius * _reducedDamageRadius)
 			{
-				_targetDestructible.ReceiveDamage(this, new ExplosiveDamageDescription
-				(
-					_reducedDamage.damage,
-					_reducedDamage.human_multiplier,
-					_reducedDamage.turrets_multiplier,
-					_reducedDamage.explosives_multiplier,
-					_reducedDamage.cover_damage,
-					false,
-					throwable.transform.position
-				), _targetDestructible);
+				DealBlastDamage(_reducedDamage, damageMultiplier, throwable.transform.position);
 			}
 
 			// The finished message is sent for every projectile that arrives, whether or not it
